The second configuration layout can say where each section's header slot and data block begin, but it cannot answer the reverse question. Anyone holding a byte position in an image, for example the first byte where two images differ, has to work out the section by hand from the offsets. Let the layout class report which section's header slot a position falls in, and likewise which section's data block. Sections should be numbered from 0 in header order, the same way for both areas, and positions outside the area asked about should yield -1. Existing offsets, sizes and header values must not change.

The class is a one-way map. Its constructor assigns a start offset to each section's header slot and data block, so code that knows the section can find the bytes. Nothing goes the other way: given a position, the only route to a section is comparing it by hand with the chain of offsets. That is tedious in the data area, where each start is the previous start plus the previous block's own size, so no single division gives the answer.

The knowledge needed for the reverse lookup is already in the constructor. The first header slot is at 56, header slots step by HeaderSize, which is 34, and the comments put the start of the data area at 56 + 24 × 34 = 872. The last data block starts at 3026 and runs to 3046, which is also the value given to FileHeader_Length. So the feature belongs in this class and should read those properties rather than repeat the numbers in a second place.

I want two lookups, GetHeaderSlot and GetDataSlot, rather than one that covers the whole image. A single method would have to tell the caller which area was hit as well as which section, through an out parameter or some offset numbering scheme. With two methods each answer is a plain slot number, and the same number means the same section in both. -1 means the position is not in that area. I prefer that to an exception, because asking about a position in the file header or beyond the image is an ordinary question when walking over bytes, and asking both methods in turn is the natural way to classify a position.

For headers, arithmetic is enough: subtract ProtocolOption_Advanced_HeaderIndex and divide by HeaderSize, after checking that the position lies between that index and ProtocolOption_Advanced_DataIndex. For data I list the start offsets in section order and search from the end for the first start that is not greater than the position. Searching backwards needs no block sizes, since the next start already marks where a block stops. It also behaves sensibly if a block were ever empty, because the later section sharing that start is the one that actually holds the byte.

I considered storing the list of starts in a field at the end of the constructor. The catch is that this class itself replaces values its base constructor has set, and a further derived layout would probably do the same. A stored list would then keep the old starts while the properties moved on. Building the array inside GetDataSlot reads the properties as they stand at the time of the call. It costs a small allocation each time, which seems acceptable for a lookup of 24 entries.

Some concrete positions show the difference. Today position 850 can only be placed by noticing that it follows the Security header offset 838 and precedes 872. With the new methods GetHeaderSlot(850) computes 794 / 34 and returns 23, while GetDataSlot(850) returns -1. Position 3030 is at or after the Security data start of 3026 and before 3046, so GetDataSlot returns 23 and GetHeaderSlot returns -1. Position 3000 lies between 2930 and 3026, so GetDataSlot returns 22, the slot of Assembly106107.

The boundaries deserve care. Position 55 belongs to the file header and gets -1 from both methods, and 56 is the first byte of header slot 0. Position 871 is the last byte of header slot 23, and 872 is the first byte of data slot 0. Position 3045 is the last byte of Security, and 3046 is already outside the image. Both upper limits are therefore exclusive. Negative positions fail the lower check in each method, so they also give -1.

The existing comments need a little attention as well. One says that Security takes slot 838, using the word for an offset, which would be confusing next to methods that return slot numbers, so it should give both the offset and the number 23. The comment by FileHeader_Length should mention that the value now also bounds the data lookup, because someone changing one has to think about the other. The assigned values themselves stay as they are, since they describe a stored file layout.

A test should pin the boundary positions above and then check every section: passing its header index to GetHeaderSlot and its data index to GetDataSlot should give the same number, running from 0 to 23. That second check matters most, because the list of data starts is written out by hand and has to follow the header order. A swapped or missing entry would compile without complaint, and only such a comparison would expose it.

@@ -3,12 +3,14 @@
  * giving 24 header slots and a 20-byte Security data block at the end of the image. Its
  * constructor recomputes every offset with the same chaining rule. The extra header slot pushes
  * the start of the data area, and so every data offset, 34 bytes later than in the base layout.
- * The inherited size constants stay unchanged.
+ * The inherited size constants stay unchanged. GetHeaderSlot and GetDataSlot map an image offset
+ * back to the section it falls in.
  */
 namespace EthetNet
 {
     /// <summary>
     /// Constants of Structure.
+    /// Offsets can also be resolved back to section slots, numbered from 0 in header order.
     /// </summary>
     public class EtherNetConfConstantsV2:EtherNet.EtherNetConfConstants
     {
@@ -27,6 +29,7 @@
             this.FileHeader_Version = 0x0012;
             // The header area ends at 872, the 23 shared data blocks add 2154 bytes, and Security
             // adds 20: 872 + 2154 + 20 = 3046.
+            // GetDataSlot uses the length as the exclusive end of the data area.
             this.FileHeader_Length = 3046;
             this.FileHeader_NumberOfSection = 24;
             this.ProtocolOption_Advanced_HeaderIndex = 56;
@@ -54,7 +57,8 @@
             this.IoScanParam_Advanced_HeaderIndex = (ushort)(this.Assembly100101_Advanced_HeaderIndex + HeaderSize);
             this.ACL_Advanced_HeaderIndex = (ushort)(this.IoScanParam_Advanced_HeaderIndex + HeaderSize);
             this.Assembly106107_Advanced_HeaderIndex = (ushort)(this.ACL_Advanced_HeaderIndex + HeaderSize);
-            // Security takes slot 838, which is where the base layout's data area began. This is
+            // Security takes the header slot at offset 838, which is slot number 23 counted from 0.
+            // That offset is where the base layout's data area began. This is
             // the single change that shifts every data offset by 34.
             this.Security_Advanced_HeaderIndex = (ushort)(this.Assembly106107_Advanced_HeaderIndex + HeaderSize);
             // The data area starts after 24 header slots: 56 + 24 × 34 = 872.
@@ -86,5 +90,54 @@
             this.Security_Advanced_DataIndex = (ushort)(this.Assembly106107_Advanced_DataIndex + Assembly106107_Advanced_DataSize);
 
         }
+
+        /// <summary>
+        /// Returns the number of the section whose header slot contains the given image offset,
+        /// or -1 when the offset is outside the header slots.
+        /// </summary>
+        public int GetHeaderSlot(int offset)
+        {
+            if (offset < this.ProtocolOption_Advanced_HeaderIndex || offset >= this.ProtocolOption_Advanced_DataIndex)
+            {
+                return -1;
+            }
+            return (offset - this.ProtocolOption_Advanced_HeaderIndex) / HeaderSize;
+        }
+
+        /// <summary>
+        /// Returns the number of the section whose data block contains the given image offset,
+        /// or -1 when the offset is outside the data area. The numbers match GetHeaderSlot.
+        /// </summary>
+        public int GetDataSlot(int offset)
+        {
+            if (offset < this.ProtocolOption_Advanced_DataIndex || offset >= this.FileHeader_Length)
+            {
+                return -1;
+            }
+            // The order must follow the header slots. The offsets are read on each call, so the
+            // result always agrees with the current property values.
+            int[] dataIndexes = new int[]
+            {
+                this.ProtocolOption_Advanced_DataIndex, this.SwitchControl_Advanced_DataIndex,
+                this.MasterIP_Advanced_DataIndex, this.RSTP_Advanced_DataIndex,
+                this.StormProtection_Advanced_DataIndex, this.EIPQos_Advanced_DataIndex,
+                this.DNS_Advanced_DataIndex, this.SNTP_Advanced_DataIndex,
+                this.InternetProtocol_Advanced_DataIndex, this.DeviceControl_Advanced_DataIndex,
+                this.DeviceName_Advanced_DataIndex, this.IPAM_Advanced_DataIndex,
+                this.LLDP_Advanced_DataIndex, this.TCPUDP_Advanced_DataIndex,
+                this.FDR_Advanced_DataIndex, this.SNMP_Advanced_DataIndex,
+                this.HoldupTime_Advanced_DataIndex, this.IPWhiteList_Advanced_DataIndex,
+                this.Assembly104105_Advanced_DataIndex, this.Assembly100101_Advanced_DataIndex,
+                this.IoScanParam_Advanced_DataIndex, this.ACL_Advanced_DataIndex,
+                this.Assembly106107_Advanced_DataIndex, this.Security_Advanced_DataIndex
+            };
+            // The last block that starts at or before the offset is the one that contains it.
+            int slot = dataIndexes.Length - 1;
+            while (slot > 0 && dataIndexes[slot] > offset)
+            {
+                slot--;
+            }
+            return slot;
+        }
     }
 }
